The test helpers that reach into demo windows are fragile. When a test arranges to answer a modal dialog and that dialog never opens, the wait keeps running for the rest of the test run and can click a dialog that belongs to a later test. When the answer fails, for example because the button is nested deeper than two levels, the failure is thrown inside the dialog's message loop instead of failing the test. Reading a private field declared on a base form also fails.

The helpers should find controls at any depth, read base-class fields, give up waiting after a while, and report afterwards whether the answer happened.

The helpers open a demo window through the program's own `Open` method, pump messages, and then reach into the form by reflection. `Call` walks from the target's type up through `BaseType`, asking each type with `DeclaredOnly`, so it finds a private handler declared on a base form. `Get<T>` does not do that. It asks only `target.GetType()`, and reflection does not return private instance fields of a base class from a derived type. If the field sits on a base form, `GetField` returns null and the caller gets a bare `NullReferenceException` with no field name in it. I want `Get<T>` to walk the hierarchy the same way `Call` does. When nothing matches, it should throw `MissingFieldException` with the type and field name, the counterpart of the `MissingMethodException` that `Call` throws. A lookup on the most derived type finds the same fields as before, so existing reads keep their results.

`WhenOpen` starts a WinForms `Timer` with a 200 ms interval. On every tick it scans `Application.OpenForms` for a visible form whose type name matches. On a match it disposes the timer and runs the action. Nothing else ever stops the timer. If the code under test never shows the dialog, because a branch changed or the test is wrong, the timer keeps ticking for the rest of the process. The test attribute disables parallel runs, so a later test that opens a `DialogForm` will probably have its dialog answered by this stale timer. That failure shows up far from its cause. I want a deadline. `WhenOpen` takes the current time plus a timeout, and once a tick finds nothing after that moment, the timer disposes itself. I make the timeout an optional third parameter defaulting to 10000 ms. Existing two-argument calls still compile and get a bounded wait, and a test that needs longer can pass more.

The second problem is what happens when the action throws. The tick runs inside the message loop of the modal call the test is waiting on. An exception there goes to WinForms' unhandled-exception path, which by default probably shows the thread-exception dialog. That is another modal window nobody answers, so the test hangs instead of failing. I catch the exception inside the tick and store it. Then I close the matched form so that the modal call returns, which for a dialog shown modally means a Cancel result, and the test can go on.

The test also needs to learn what happened. `WhenOpen` currently returns nothing, so I have it return a small result object. It holds whether the action completed, any exception the action threw, and a `Verify` method that a test calls after the modal call returns. `Verify` throws with the stored exception as the inner exception if the action failed. If the window never opened, it throws a `TimeoutException`. The stored exception is checked first, because a failed action also leaves the completed flag false, and the more specific report is more useful. Changing the return type from void to an object is compatible at the source level: a call that ignores the result still compiles. The result type is nested in the static class, like the rest of the helpers, and sits just under the `Program` field.

I considered throwing from the tick once the deadline passes instead of returning a result. That would hit the same unhandled-exception path I am trying to avoid. Pumping inside `WhenOpen` until the dialog appears would not work either, because the dialog opens only after `WhenOpen` returns and the test makes the modal call. A result the test checks afterwards is the only place the failure can surface cleanly on the test's own stack.

`AnswerDialog` builds its candidates from the dialog's direct children plus their direct children, so it sees two levels and no deeper. A button inside a panel inside a group box is never found, and `First` throws "Sequence contains no matching element" inside the tick. I add a recursive enumeration of every control under a root, parents before their children, and a typed `Find` on top of it. `Find` throws an `InvalidOperationException` that names the wanted control type and the root's type when nothing matches. `AnswerDialog` then becomes a `Find<Button>` with the same ampersand-stripping text match, and it returns the result from `WhenOpen`. Tests can also use the enumeration and `Find` to reach controls inside the demo forms themselves. The enumeration needs `System.Collections.Generic` for `IEnumerable<Control>`, so that using joins the imports.

One behaviour shifts slightly. The old order was each top-level control followed by its own children. The new order is depth-first, so a matching grandchild under the first top-level control now comes before a match among the second top-level control's children. The first two levels keep their relative order. Two buttons with the same text at different depths on one dialog would be odd, and I accept the difference. When no button matches, the message text also changes from the LINQ one to the new one, and the exception now lands in the result instead of escaping the tick.

Two examples. A test calls `AnswerDialog("OK")`, but the handler it then triggers never shows a dialog. Today the timer fires every 200 ms from then on, and the next test that shows a `DialogForm` gets its OK clicked. With the change, the first tick after 10000 ms disposes the timer, and `Verify` on the result throws `TimeoutException`. The second example is a dialog whose "&Cancel" button lives three levels down. Today no candidate matches, `First` throws inside the modal loop, and the run stalls on the exception dialog. With the change, `Find` walks down, matches "Cancel" after the ampersand is stripped, clicks it, and the completed flag is set.

Some edge cases. If the action closes the dialog itself, the tick still returns straight after, as it does today, so modifying `OpenForms` while iterating is not an issue. If the action throws after the form has already closed, calling `Close` again on it is harmless. The deadline is checked only on ticks that find no match, so a dialog that appears just before the deadline is still handled. Tests worth adding for the helpers: `Verify` throws `TimeoutException` when nothing opens within a short timeout, `Verify` wraps the action's exception and the modal call still returns, and `Get` reads a private field declared on a base form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,26 @@
 	{
 		private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 		private static readonly Type Program = typeof(MACDemo.Editors.DropDownFormForm).Assembly.GetType("MACDemo.Program");
+
+		/// <summary>
+		/// What became of a wait for a modal window.
+		/// </summary>
+		public sealed class Waiter
+		{
+			public bool Done;
+			public Exception Error;
+
+			/// <summary>
+			/// Throws if the action on the window failed or the window never opened.
+			/// </summary>
+			public void Verify()
+			{
+				if (Error != null)
+					throw new InvalidOperationException("The action on the modal window failed.", Error);
+				if (!Done)
+					throw new TimeoutException("The modal window never opened.");
+			}
+		}
 
 		/// <summary>
 		/// Makes the window through the program's start, shows it and lets it settle.
@@ -39,7 +60,13 @@
 
 		public static T Get<T>(object target, string field)
 		{
-			return (T)target.GetType().GetField(field, Any).GetValue(target);
+			for (Type t = target.GetType(); t != null; t = t.BaseType)
+			{
+				FieldInfo f = t.GetField(field, Any | BindingFlags.DeclaredOnly);
+				if (f != null)
+					return (T)f.GetValue(target);
+			}
+			throw new MissingFieldException(target.GetType().Name, field);
 		}
 
 		/// <summary>
@@ -56,6 +83,30 @@
 			throw new MissingMethodException(target.GetType().Name, method);
 		}
 
+		/// <summary>
+		/// Lists every control under the root, at any depth, parents before their children.
+		/// </summary>
+		public static IEnumerable<Control> All(Control root)
+		{
+			foreach (Control child in root.Controls)
+			{
+				yield return child;
+				foreach (Control inner in All(child))
+					yield return inner;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first control of that type under the root that matches.
+		/// </summary>
+		public static T Find<T>(Control root, Func<T, bool> match) where T : Control
+		{
+			T found = All(root).OfType<T>().FirstOrDefault(match);
+			if (found == null)
+				throw new InvalidOperationException("No matching " + typeof(T).Name + " found in " + root.GetType().Name + ".");
+			return found;
+		}
+
 		public static void Pump(int milliseconds)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -68,10 +119,14 @@
 
 		/// <summary>
 		/// Runs the action on the first modal window of that type that opens, while the call
-		/// that opens it waits.
+		/// that opens it waits. If the action throws, the window is closed so that the call
+		/// returns; if no such window opens within the timeout, the wait gives up. The result
+		/// tells which happened.
 		/// </summary>
-		public static void WhenOpen(string typeName, Action<Form> action)
+		public static Waiter WhenOpen(string typeName, Action<Form> action, int timeout = 10000)
 		{
+			Waiter waiter = new Waiter();
+			DateTime end = DateTime.Now.AddMilliseconds(timeout);
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
@@ -80,22 +135,34 @@
 					if (open.GetType().Name == typeName && open.Visible)
 					{
 						timer.Dispose();
-						action(open);
+						try
+						{
+							action(open);
+							waiter.Done = true;
+						}
+						catch (Exception e)
+						{
+							waiter.Error = e;
+							open.Close();
+						}
 						return;
 					}
+				if (DateTime.Now >= end)
+					timer.Dispose();
 			};
 			timer.Start();
+			return waiter;
 		}
 
 		/// <summary>
-		/// Clicks the button of that text on the next modal dialog, such as a colour dialog.
+		/// Clicks the button of that text, at any depth, on the next modal dialog, such as a
+		/// colour dialog.
 		/// </summary>
-		public static void AnswerDialog(string button)
+		public static Waiter AnswerDialog(string button)
 		{
-			WhenOpen("DialogForm", delegate(Form dialog)
+			return WhenOpen("DialogForm", delegate(Form dialog)
 			{
-				Control[] all = dialog.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).ToArray();
-				all.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+				Find<Button>(dialog, b => b.Text.Replace("&", "") == button).PerformClick();
 			});
 		}
 	}
